Bulk delete on the sold orders view only works one page at a time. Ticked orders are forgotten whenever another page loads, so clearing out a busy day means deleting page by page. Ticks should survive paging and reloads, and be dropped on refresh or when the search text or sale date changes. The page status should show how many orders are selected, and the select-all box should reflect the current page. Deleting orders that are on other pages must ask first, naming them. After a delete, the list should not sit on a page that no longer exists.

The selection for bulk delete lives only in the IsSelected flags of the objects in clist. LoadAll sets clist to null, disables the delete button, clears the select-all box and fills clist with whatever AllRecords returns for the requested page. The ticks belong to the old objects, so they vanish with them. The comment there says outright that no selection carries over, so this is how the view is meant to work today, but it makes a paged list awkward to clean up.

Take 45 matching orders at 20 per page, which is 3 pages. I tick two orders on page 1, move to page 2, tick one more and press delete. The present handler counts the selected entries in clist, finds 1, and deletes that single order. The two from page 1 are untouched, and nothing on screen tells me they were forgotten. With the new lines all three are remembered, the status reads "2 of 3 Pages, 3 selected", and the delete covers all three once I confirm.

The state has to outlive the page objects, so I keep it in the view, keyed by order ID. Holding on to the old objects instead would not help, because a return to page 1 brings a fresh list from AllRecords and the old instances would no longer be the ones the grid shows. The ID is what Delete takes, and the existing loop already converts it with Convert.ToInt32, so the same conversion gives me an integer key. I store the order number as the value because the delete question needs something a person can recognise.

Two small helpers keep the flags and the remembered orders in step. StorePageSelection walks the current page and adds or removes each order according to its flag, and it runs after a row checkbox click and after the select-all click. Entries from other pages are never touched by it, since it only looks at clist. In the other direction, LoadAll sets IsSelected on each newly loaded order from the dictionary before the list is handed to the grid, so the checkboxes should come up ticked without a separate redraw.

The next question is when a selection should end. Ticks made under one search and sale date should not lie in wait after the user has moved to a different set of orders. I therefore record the search text and sale date the selection was made under, and LoadAll empties it when either differs. Doing this inside LoadAll is better than clearing in the search and date handlers one by one, because some callers pass the live text of _SearchBox. Somebody can type new text and trigger a reload without an explicit search, and the comparison catches that as well.

One consequence deserves mention. Refresh loads with an empty search but does not clear the text box there, so a later load that passes the box's text is a different filter and drops ticks made after the refresh. That is correct for what is being displayed, because the set of orders really does change at that moment. Changing what refresh does to the box is a separate matter and I leave it alone.

Refresh itself clears the selection explicitly. It is the natural way to start over, and without it a user with ticks spread over several pages would have to visit each one to untick them. Other reloads under the same filter, such as running the same search again, keep the ticks. That is a deliberate change from today, when every load wipes them.

Remembering hidden ticks makes deletion more dangerous, because the button now reaches orders that are out of view. Two things offset that. The status text gains the number selected whenever it is above zero, and stays exactly as it is now when nothing is ticked. And if any selected order is not on the current page, a Yes/No question states the total and lists the order numbers from other pages. It spells out at most 10 and summarises the rest as "and N more", with No as the default answer. When everything selected is in view, no question appears and the delete proceeds as it does today.

For that question I use the standard MessageBox instead of the project's own ShowMDDialogBox. The one use of that helper beside this code shows an error message and ignores any answer, and whether it can return one would have to be checked. A blocking call that returns a result keeps the delete handler straightforward. The permission check stays where it is, ahead of everything, so a user without the right still gets only the access error.

Within the delete loop I iterate over a copy of the keys and remove each ID once its Delete call returns. Changing a dictionary while enumerating it is unsafe on some framework versions, hence the copy. If a Delete call throws halfway, the orders already gone are no longer counted as selected, and the remaining ones still are.

Deleting across pages also makes an existing rough edge much easier to hit. With 45 orders and page 3 showing the last 5, ticking all 5 and deleting leaves 40 orders, or 2 pages, while CurrentPage is still 3. The present handler reloads page 3, so the status becomes "3 of 2 Pages" over a page that should be empty. The new handler sees that CurrentPage exceeds TotalPages after the reload, moves to page 2 and loads again. If nothing is left at all, Math.Max keeps the page at 1 and the status reads "1 of 0 Pages", as the LoadAll comment already describes.

I keep that correction in the delete handler and do not put it in LoadAll. Changing the sale date deliberately keeps the current page, according to the comment in Button_Click, and moving the correction into LoadAll would alter that path too. The price is a second load in the rare case where the page has disappeared, which seems fair.

The select-all box needs a clear meaning now that ticks come back with a page. ShowSelection checks it only when the page has orders and all of them are selected. Returning to a fully ticked page therefore shows the box ticked, and unticking one row clears it. Clicking it still affects the current page only. LoadAll goes on resetting the button and the box before it queries, so a failed load does not leave the delete button active over a null list. Both the dashboard and the inventory view create this control with the parameterless constructor, and its signature does not change.

Tests should pin down the three-order example across two pages, including that answering No deletes nothing and leaves the ticks in place. They should also check that a changed search or sale date empties the selection, that refresh does the same, and that unticking an order on its own page leaves those from other pages selected. The last cases are the delete that removes the final page and a selection entirely in view, which must not raise the question. I would also confirm by hand that the row checkbox binding has updated IsSelected by the time its click handler runs, since both the present count and the new code depend on that.

@@ -2,7 +2,9 @@
  * Lists POS sale orders for one sale date, a page at a time, with search, paging, bulk delete and
  * opening single orders. Every action ends in LoadAll, which recomputes the page count from the
  * record total and the records-per-page combo, then loads that page into clist. The grid shows
- * clist and its row checkboxes write to clist. The calendar dialog edits the month-first text in
+ * clist and its row checkboxes write to clist. Ticked orders are also remembered by ID in
+ * selectedOrders, so a bulk delete can span pages until the search text or sale date changes or
+ * the list is refreshed. The calendar dialog edits the month-first text in
  * saleDateObj.DlContent, and Button_Click parses it back into the day-first SaleDate text that
  * every load filters on. While the calendar is open, the whole view is disabled.
  */
@@ -32,10 +34,24 @@
         private double TotalPages;
         private int RecordsToLoad;
         /// <summary>
-        /// The orders on the current page; bulk delete reads the IsSelected flags from these same
-        /// objects.
+        /// The orders on the current page; their IsSelected flags are copied into selectedOrders
+        /// after every checkbox click and set from it after every load.
         /// </summary>
         List<Model.POSSaleOrder> clist = new List<Model.POSSaleOrder>();
+        /// <summary>
+        /// The orders ticked for bulk delete on any page, as order ID to order number.
+        /// </summary>
+        private readonly Dictionary<int, string> selectedOrders = new Dictionary<int, string>();
+        /// <summary>
+        /// The search text and sale date that selectedOrders was made under; a load with other
+        /// values empties it.
+        /// </summary>
+        private string selectionSearch;
+        private string selectionSaleDate;
+        /// <summary>
+        /// How many order numbers from other pages the delete question spells out.
+        /// </summary>
+        private const int MaxListedOrders = 10;
         /// <summary>
         /// Carries the date text into the calendar dialog and back, as month/day/year followed by a
         /// midnight time.
@@ -61,8 +77,16 @@
         private void LoadAll(int currentPage, string SearchParameter, string saleDate)
         {
 
-            // The grid is detached and the bulk-delete button and select-all box are reset, so no
-            // selection from the old page carries over to the new one.
+            // The selection survives paging and reloads, but not a change of search text or sale
+            // date: those bring up a different set of orders.
+            if (SearchParameter != selectionSearch || saleDate != selectionSaleDate)
+            {
+                selectedOrders.Clear();
+                selectionSearch = SearchParameter;
+                selectionSaleDate = saleDate;
+            }
+            // The grid is detached and the bulk-delete button and select-all box are reset while
+            // the page loads; ShowSelection sets both again from the remembered selection.
             ListViewDetails.ItemsSource = null;
             clist = null;
             _multiRecordDelete.IsEnabled = false;
@@ -72,8 +96,44 @@
             // records give 0 pages and the status "1 of 0 Pages".
             TotalPages = Math.Ceiling(new Model.SalesM().GetTotalNumberOfRecords(SearchParameter, saleDate) / Convert.ToDouble(RecordsPerPage.SelectedValue.ToString()));
             clist = new Model.SalesM().AllRecords(currentPage, RecordsToLoad, SearchParameter, saleDate);
+            // Orders ticked earlier get their flag back before the grid shows them.
+            clist.ForEach(s => { s.IsSelected = selectedOrders.ContainsKey(Convert.ToInt32(s.ID)); });
             ListViewDetails.ItemsSource = clist;
-            CurrentAndTotalPagesStatus.Text = currentPage.ToString() + " of " + TotalPages.ToString() + " Pages";
+            ShowSelection();
+        }
+        /// <summary>
+        /// Copies the IsSelected flags of the current page into selectedOrders; orders from other
+        /// pages are left as they are.
+        /// </summary>
+        private void StorePageSelection()
+        {
+            foreach (var s in clist)
+            {
+                int id = Convert.ToInt32(s.ID);
+                if (s.IsSelected)
+                {
+                    selectedOrders[id] = s.OrderNum;
+                }
+                else
+                {
+                    selectedOrders.Remove(id);
+                }
+            }
+        }
+        /// <summary>
+        /// Sets the bulk-delete button, the select-all box and the page status from the selection.
+        /// </summary>
+        private void ShowSelection()
+        {
+            // The button counts every page; the select-all box speaks for the current page only.
+            _multiRecordDelete.IsEnabled = selectedOrders.Count > 0;
+            _delAllRecords.IsChecked = clist.Count > 0 && clist.All(s => s.IsSelected);
+            string status = CurrentPage.ToString() + " of " + TotalPages.ToString() + " Pages";
+            if (selectedOrders.Count > 0)
+            {
+                status += ", " + selectedOrders.Count.ToString() + " selected";
+            }
+            CurrentAndTotalPagesStatus.Text = status;
         }
         private void ListViewEmployeeDetails_SelectionChanged(object sender, SelectionChangedEventArgs e)
         {
@@ -120,27 +180,49 @@
             }
         }
 
+        /// <summary>
+        /// Asks before deleting orders that are not on the current page, naming them; returns true
+        /// without asking when every selected order is in view.
+        /// </summary>
+        private bool ConfirmOrdersOnOtherPages()
+        {
+            var pageIds = new HashSet<int>(clist.Select(s => Convert.ToInt32(s.ID)));
+            List<string> others = selectedOrders.Where(o => !pageIds.Contains(o.Key)).Select(o => o.Value).ToList();
+            if (others.Count == 0) return true;
+
+            string listed = string.Join(", ", others.Take(MaxListedOrders));
+            if (others.Count > MaxListedOrders)
+            {
+                listed += " and " + (others.Count - MaxListedOrders).ToString() + " more";
+            }
+            string question = "Delete " + selectedOrders.Count.ToString() + " selected orders?" + Environment.NewLine
+                + "On other pages (" + others.Count.ToString() + "): " + listed;
+            return MessageBox.Show(question, "Delete Orders", MessageBoxButton.YesNo, MessageBoxImage.Warning, MessageBoxResult.No) == MessageBoxResult.Yes;
+        }
+
         private void _multiRecordDelete_Click(object sender, RoutedEventArgs e)
         {
             // Deletion needs the POS-sale delete permission; without it only the access error
             // dialog is shown.
             if (new Model.UsersM().GetCurrentUserPermissions().DeletePermissionForPosSale)
             {
-                int c = clist.Count(s => s.IsSelected == true);
-
-                if (c > 0)
+                if (selectedOrders.Count > 0 && ConfirmOrdersOnOtherPages())
                 {
-                    // Each selected order is deleted separately by its ID, then the current page
-                    // is reloaded, which also clears the checkboxes.
-                    foreach (var s in clist)
+                    // Each selected order, on whichever page, is deleted separately by its ID and
+                    // then forgotten. The keys are copied because the loop changes the dictionary.
+                    foreach (int id in selectedOrders.Keys.ToList())
                     {
-                        if (s.IsSelected)
-                        {
-                            new Model.SalesM().Delete(Convert.ToInt32(s.ID));
-                        }
+                        new Model.SalesM().Delete(id);
+                        selectedOrders.Remove(id);
                     }
-                    _multiRecordDelete.IsEnabled = false;
                     LoadAll(CurrentPage, _SearchBox.Text, SaleDate.Text);
+                    // The delete may have removed the page being shown; the last page left is
+                    // loaded instead.
+                    if (CurrentPage > 1 && CurrentPage > TotalPages)
+                    {
+                        CurrentPage = Math.Max(1, Convert.ToInt32(TotalPages));
+                        LoadAll(CurrentPage, _SearchBox.Text, SaleDate.Text);
+                    }
                 }
             }
             else { Model.DialogBox.ShowMDDialogBox("Error Message", new Model.CommonUE().accessErrorMsg, "Dashboard"); }
@@ -149,7 +231,9 @@
 
         private void _refreshDataGrid_Click(object sender, RoutedEventArgs e)
         {
-            // Refresh drops the search text but keeps the current page and sale date.
+            // Refresh drops the search text and the selection on all pages, but keeps the current
+            // page and sale date.
+            selectedOrders.Clear();
             LoadAll(CurrentPage, "", SaleDate.Text);
         }
 
@@ -176,31 +260,21 @@
         {
             if (clist.Count > 0)
             {
-                if (_delAllRecords.IsChecked == true)
-                {
-                    // Items.Refresh redraws the rows so that their checkboxes show the flags just
-                    // set on the objects.
-                    clist.ForEach(s => { s.IsSelected = true; });
-                    ListViewDetails.Items.Refresh();
-
-                }
-                else
-                {
-                    clist.ForEach(s => { s.IsSelected = false; });
-                    ListViewDetails.Items.Refresh();
-                }
-                // Bulk delete is enabled only while at least one order on the page is selected.
-                int c = clist.Count(s => s.IsSelected == true);
-                if (c > 0) { _multiRecordDelete.IsEnabled = true; } else { _multiRecordDelete.IsEnabled = false; }
+                // Only the current page is ticked or unticked. Items.Refresh redraws the rows so
+                // that their checkboxes show the flags just set on the objects.
+                bool select = _delAllRecords.IsChecked == true;
+                clist.ForEach(s => { s.IsSelected = select; });
+                ListViewDetails.Items.Refresh();
+                StorePageSelection();
+                ShowSelection();
             }
         }
 
         private void _recordMultiDelChecker_Click(object sender, RoutedEventArgs e)
         {
-            // Each row checkbox click recounts the page's selected orders to set the bulk-delete
-            // button.
-            int c = clist.Count(s => s.IsSelected == true);
-            if (c > 0) { _multiRecordDelete.IsEnabled = true; } else { _multiRecordDelete.IsEnabled = false; }
+            // Each row checkbox click updates the remembered selection and what is shown of it.
+            StorePageSelection();
+            ShowSelection();
         }
 
         private void _editSingleRecord_Click(object sender, RoutedEventArgs e)
@@ -268,7 +342,8 @@
             SaleDate.Text = saleDateOffsetValue.ToString("dd/MM/yyyy");
             //Update the icons on the sale date view
             _saleDateIcon.Kind = PackIconKind.CalendarMonth;
-            // The current page is kept rather than reset when the date changes.
+            // The current page is kept rather than reset when the date changes; ticked orders are
+            // not, since LoadAll drops them with the old date.
             LoadAll(CurrentPage, _SearchBox.Text, SaleDate.Text);
         }
     }
